GameManager fails in unhelpful ways when something goes wrong during startup, spawning or quitting. If two services map to the same type ID, Awake dies on a bare duplicate-key exception that names neither service and skips the rest of startup. GetServiceByTypeID crashes if it is called while Init or PostInit is running. A spawn that yields no object crashes on parenting. A null prefab either returns null with no message or throws deep inside Unity. A failed preference save on quit gives no hint of the file involved. Each of these cases should produce a clear error log that says what failed and why.

GameManager is the first thing that runs, and most other systems reach the rest of the game through it. Its failures therefore matter more than most. Right now, when something goes wrong, the result is either an exception that says little about the cause or nothing at all. I want each of these cases to produce a clear log message instead, using the LogService.LogMessage call with ELogChannel.Error that the file already uses for the client-side network warning.

The worst case is in Awake. Every GameService on the object is registered with serviceByTypeID.Add, keyed by TypeIDService.Instance.GetIDFromType(service.GetType()), and the comment there admits that Add throws when two components map to the same ID. The exception only reports that the key already exists. It does not say which two services collided or which ID they share. It also aborts Awake at that point, so the remaining services are never registered and the UnityEngine.Random.seed assignment at the end never runs. I will look the ID up with TryGetValue first. On a collision I log the ID and the type names of both services, keep the one already registered, and carry on. The rest of Awake then still runs. A half-built service table is worse than one missing duplicate, and the message tells the developer exactly what to fix. The comment has to change with it, because it would otherwise still say that Add throws.

I also considered throwing a clearer exception of my own. That would keep the crash, and with it the lost seed and the lost registrations of any services that come after the duplicate. Logging and continuing fits how the file already treats unexpected states, so I prefer it.

The second case is timing. Awake sends "Init" and "PostInit" to its own components before it creates serviceByTypeID. The comment above those calls deliberately promises that GameManager.Instance is readable at that point. So a component that calls GetServiceByTypeID from its Init reaches ContainsKey on a null dictionary and gets a NullReferenceException that points at GameManager, not at the caller's ordering mistake. Moving the registration above the SendMessage calls would change startup order, and services may rely on having been initialised before anyone indexes them. So I will not reorder. Instead GetServiceByTypeID checks for a null dictionary, logs an error that names the requested ID and explains that services are indexed only after Init and PostInit, and returns null. Unknown IDs keep returning null silently, as the existing comment promises. Callers may well probe for optional services, and logging those lookups would be noise.

OnApplicationQuit calls GamePreferences.Instance.SavePreferences() with no protection. Saving almost certainly writes to a file under the application data folder, so it can fail for ordinary reasons such as a missing directory, a read-only location or a full disk. Today that shows up, if at all, as an unhandled exception during shutdown with no hint of where the game was writing. I will wrap the call in a try/catch on System.Exception, written fully qualified the way the file already writes System.DateTime. The catch logs GamePreferences.SaveFilePath together with the exception message. That path is a public static string on GamePreferences, so I can use it safely. Shutdown carries on either way. The only difference is that the failure is now stated plainly.

InstantiateGameObject has a real crash path. When the pool returns null and Instantiate also fails to produce a GameObject, the callInit block correctly checks gameObj != null, but the next line does gameObj.transform.parent = SpawnedObjectContainer.transform without any check. So the null guard on Init is pointless, because the method dies one line later. I will check for null right after the pool/instantiate step. On failure it logs the prefab's name and the final position, with the prefab's own y offset already added since that is where the object was meant to appear, and then returns null. The callInit condition then becomes just callInit, because gameObj is known to be non-null, and the parenting line is safe.

The same method returns null silently when prefab is null. Several callers pass serialized fields straight in. The death effect prefab, the attach point preview and the world generator's saved prefabs all come in this way, so a missing reference in the inspector simply makes nothing appear. I will keep the return value null, so every existing caller behaves the same, but log an error first that gives the requested position. A missing reference can then be traced to the spawn that asked for it.

InstantiateScriptableObject has no null handling for its argument at all. A null prefab passes through the pool lookup as null and then reaches Instantiate(null). Unity throws an argument exception there about instantiating a null object, with a stack trace that begins in GameManager. The AI controller calls this method and casts the result with as AIState, so returning null instead is something it can already cope with, since as already yields null for the wrong type. I will add an early guard that logs an error and returns null before the pool or Instantiate is touched. This is a change a caller can observe: the exception turns into a logged error and a null result. The task asks for exactly that.

The last place is the client branch of DestroyOrRecycleObject. It already logs when a client destroys an object that has a valid network ID. The message only says this happens without the server's authorization, and a reader could take that to mean the destroy was refused. It was not: execution falls through to the soft-reference notification and then to pooling or Destroy. I will extend the text to say that the object is removed on this client only. The server's copy is probably untouched, because nothing in this branch contacts the server. The message then matches what the code actually does. The server branch and its early return stay exactly as they are.

Here are two examples. First, suppose two components both get type ID 7 from TypeIDService. Today Awake stops at Dictionary.Add with a duplicate-key exception, every service after the second one is unregistered, and the random seed is never set. With the new lines the log reads "GameManager found two services with type ID 7: " followed by both type names and which one is kept. Registration continues, and the seed is set from the date sum as before.

Second, suppose InstantiateGameObject(null, Vector3.zero, Quaternion.identity, false) is called. Today it returns null with no trace. With the new lines it still returns null, but first logs that a null prefab was given at (0.0, 0.0, 0.0) and that nothing was spawned. For a valid prefab where both the pool and Instantiate come back empty, the method today throws a NullReferenceException at the parenting line. Afterwards it logs the prefab name and position and returns null.

Several things stay unchanged. Return values stay the same wherever callers already received null. Pooling and destruction order are untouched. The soft-reference notification is untouched. The server-side network hand-off is untouched, and no public name changes. The one behaviour difference callers can observe in normal operation is that InstantiateScriptableObject(null, …) no longer throws. Apart from that, a duplicate service ID and a failed preference save no longer propagate exceptions, a GetServiceByTypeID call made before the services are indexed returns null instead of throwing, and a GameObject spawn that produces nothing returns null instead of throwing.

Tests should cover the following. A GameManager with two services that share an ID must finish Awake, log one error naming both types, and resolve that ID to the first service. GetServiceByTypeID called from a component's Init must log and return null rather than throw. InstantiateGameObject with a null prefab must log and return null. InstantiateScriptableObject with a null prefab must log and return null without calling Instantiate. A client destroying a networked object must log the new text and still remove the object locally.

@@ -48,8 +48,18 @@
             if (service != null)
             {
                 // Services are keyed by the ID that TypeIDService gives their concrete type.
-                // Dictionary.Add throws if two components map to the same ID.
-                serviceByTypeID.Add(TypeIDService.Instance.GetIDFromType(service.GetType()), service);
+                // If two components map to the same ID, the first one is kept and the clash is
+                // logged, so the rest of Awake still runs.
+                int typeID = TypeIDService.Instance.GetIDFromType(service.GetType());
+                GameService existing;
+                if (serviceByTypeID.TryGetValue(typeID, out existing))
+                {
+                    LogService.LogMessage(ELogChannel.Error, "GameManager found two services with type ID " + typeID + ": " + existing.GetType().Name + " and " + service.GetType().Name + ". Keeping " + existing.GetType().Name + " and ignoring " + service.GetType().Name + ".");
+                }
+                else
+                {
+                    serviceByTypeID.Add(typeID, service);
+                }
             }
         }
 
@@ -60,11 +70,26 @@
 
     private void OnApplicationQuit()
     {
-        GamePreferences.Instance.SavePreferences();
+        try
+        {
+            GamePreferences.Instance.SavePreferences();
+        }
+        catch (System.Exception e)
+        {
+            LogService.LogMessage(ELogChannel.Error, "Failed to save preferences to " + GamePreferences.SaveFilePath + ": " + e.Message);
+        }
     }
 
     public GameService GetServiceByTypeID(int id)
     {
+        // Services are indexed only after Init and PostInit have been sent in Awake, so a lookup
+        // from one of those messages finds no table yet.
+        if (serviceByTypeID == null)
+        {
+            LogService.LogMessage(ELogChannel.Error, "GetServiceByTypeID(" + id + ") was called before GameManager registered its services. Services are indexed only after Init and PostInit have run.");
+            return null;
+        }
+
         // Unknown IDs give null rather than throwing.
         if (serviceByTypeID.ContainsKey(id))
         {
@@ -96,7 +121,13 @@
                 }
             }
 
-            if (gameObj != null && callInit)
+            if (gameObj == null)
+            {
+                LogService.LogMessage(ELogChannel.Error, "Failed to spawn an instance of prefab " + prefab.name + " at " + position + ": neither the object pool nor Instantiate produced an object.");
+                return null;
+            }
+
+            if (callInit)
             {
                 // Pooled objects receive Init and PostInit too, so a reused object is initialised
                 // again just like a fresh one.
@@ -108,11 +139,19 @@
 
             return gameObj;
         }
+
+        LogService.LogMessage(ELogChannel.Error, "InstantiateGameObject was given a null prefab (position " + position + "). Nothing was spawned.");
         return null;
     }
 
     public ScriptableObject InstantiateScriptableObject(ScriptableObject prefab, bool callInit)
     {
+        if (prefab == null)
+        {
+            LogService.LogMessage(ELogChannel.Error, "InstantiateScriptableObject was given a null prefab. Nothing was created.");
+            return null;
+        }
+
         ScriptableObject obj = ObjectPoolService.Instance.GetPooledObject(prefab as PooledScriptableObject);
 
         if (obj == null)
@@ -162,7 +201,7 @@
                 if (net != null && net.HasValidNetworkID())
                 {
                     // The client only logs this and still goes on to remove the object locally.
-                    LogService.LogMessage(ELogChannel.Error, "Client destroying network object " + gameObj.name + " with ID " + net.NetworkID + " without authorization from the server.");
+                    LogService.LogMessage(ELogChannel.Error, "Client destroying network object " + gameObj.name + " with ID " + net.NetworkID + " without authorization from the server. The object is removed on this client only.");
                 }
             }
 
